When a reward or sign-up button seems to do nothing on the present screen, there is no trace of why. A tap swallowed by the repeat-tap lock returns silently, and a selected reward number with no page still leaves for the home scene without saying so. The screen should report these cases in the log, without changing what it does, so such reports can be traced.

GoSignUp and GoPresent both start with `if (goWebPage == false) return;`. Both exits are silent. From a player's point of view a tap does nothing. From a developer's point of view the log is empty. GoPresent also runs an if-chain over PreNumber 0 to 6. The comment above the chain admits that any other value opens no page, yet the method still sets `goWebPage = false` and calls `Application.LoadLevel(HomeScene)`. So a bad PreNumber looks exactly like a working tap that returned to the home screen. These are the two points where the screen quietly decides not to open a page, so they are where diagnostics belong.

The fix is to log at those decision points and leave the control flow alone. Each lock-guarded early return becomes a block that logs and then returns. The log line includes goWebClearCount, because the lock means different things in the two methods. GoSignUp sets the count to 40, and Update then counts it down. GoPresent clears goWebPage but never sets the count. A log that shows "0 frames left" while the lock is active tells the reader this lock came from GoPresent and is not on a timer. In GoPresent, after the lock check, one range test on PreNumber chooses the message. A value below 0 or above 6 gets a warning that names the value and the scene being loaded. A value from 0 to 6 gets an ordinary log line. I thought about folding the seven ifs into a switch that picks the URL first and logs it. That would change behaviour if any of the PRESENT URL fields were null, because today urlOpen is still called with the null, so I keep the chain as it is.

In GoSignUp I also log a line when the sign-up page actually opens, together with the 40-frame lock it sets. That way the two outcomes, ignored and opened, are both visible. The file already uses print, but Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported. I need them so the warning level can be told apart. The existing comment about out-of-range numbers stays true, and I extend it to mention the warning.

Here are two examples. With PreNumber 9 and the lock open, the current code opens nothing, sets the lock and loads HomeScene with no output. The new code does the same but first logs a warning naming PreNumber 9 and the home scene. With the lock active after GoSignUp has run and ten Update frames have passed, a second GoSignUp tap returns at once both now and after the change. After the change it also logs that the tap was ignored, with 30 frames left.

Results, scene loads and lock timing stay exactly as they are, so existing tests that build a PresentMain around a GlobalWork keep passing. A test could check that an out-of-range PreNumber still leaves goWebPage false and produces a warning. It could also check that a second GoSignUp during the lock opens no second page.

@@ -175,13 +175,18 @@
 	}
 	
 	public void GoSignUp () {
-		if (goWebPage == false) return;
+		if (goWebPage == false) {
+			// 連打中: report why the tap did nothing
+			Debug.Log("GoSignUp ignored: web-open lock active, " + goWebClearCount + " frames left");
+			return;
+		}
 		GameObject gwg = GameObject.Find("GlobalWork");
 		GlobalWork gw = gwg.GetComponent<GlobalWork>();
 		AlertWin.urlOpen(gw.SIGN_UP_URL);
 		// Forty Update frames must pass before another page can be opened.
 		goWebClearCount = 40;
 		goWebPage = false;
+		Debug.Log("GoSignUp: sign-up page opened, web-open lock set for " + goWebClearCount + " frames");
 	}
 	
 	public void GetPresent205 () {
@@ -195,11 +200,20 @@
 	}
 	
 	public void GoPresent() {
-		if (goWebPage == false) return;
+		if (goWebPage == false) {
+			// 連打中: report why the tap did nothing
+			Debug.Log("GoPresent ignored: web-open lock active, PreNumber " + PreNumber + ", " + goWebClearCount + " frames left");
+			return;
+		}
 		GameObject gwg = GameObject.Find("GlobalWork");
 		GlobalWork gw = gwg.GetComponent<GlobalWork>();
 		// Any PreNumber outside 0 to 6 opens no page but still sets the lock and leaves for
-		// HomeScene.
+		// HomeScene; that case is reported as a warning so the missing page can be traced.
+		if (PreNumber < 0 || PreNumber > 6) {
+			Debug.LogWarning("GoPresent: PreNumber " + PreNumber + " has no page; leaving for " + HomeScene + " without opening one");
+		} else {
+			Debug.Log("GoPresent: opening page for PreNumber " + PreNumber + ", then loading " + HomeScene);
+		}
 		if (PreNumber == 0) AlertWin.urlOpen(gw.PRESENT100_PAGE_URL);
 		if (PreNumber == 1) AlertWin.urlOpen(gw.PRESENT200_PAGE_URL);
 		if (PreNumber == 2) AlertWin.urlOpen(gw.PRESENT300_PAGE_URL);
